Code columns in the bill list (units, country, currency, duty mode) always print as the name, a line break, then the code in parentheses. In narrow template cells this forces two lines per value, and some forms only need the name. Callers should be able to choose the layout: the current two-line form as the default, name and code on one line, or the name alone.

Today every looked-up code column in the row loop goes through ConnectCodeAndValue. That method returns the value, a CRLF, and the code wrapped in parentheses, with no other choice. The layout is fixed in one place, but nothing lets a caller change it. A two-line cell is fine when the template gives the cell room. In a tight list row it either wraps badly or gets clipped, and a form that only wants the name still gets the code.

The natural seam is ConnectCodeAndValue itself, since all six columns already pass through it. I add a small nested enum with three styles and a CodeStyle property on the printer, and have the method switch on it. The default stays the current two-line form, so output is unchanged unless someone sets the property. The one caller I know of builds the printer as `new BillListReportPrinter(listData)` and holds it as an AbsPartReportPrinter. It keeps compiling and keeps getting exactly what it gets today. A caller that wants another layout casts or keeps a typed reference and sets CodeStyle before filling. I prefer this over a constructor argument because the constructor signature is what the base type's users rely on, and a property leaves it alone. I also avoid a free-form separator string. Callers would then have to know the internal format, and it would not cover the name-only case.

For the name-only style there is one gap to close. When the lookup finds no name, the value is probably empty, and printing it alone would silently drop the code. In that case the method falls back to the code, so the cell still carries information. A null value gets the same treatment. The other two styles keep the same concatenation as today, so their handling of empty values does not change.

Take an empty code, which yields an empty value. Today and under the default style the cell is a CRLF followed by "()". Under the one-line style it becomes a space followed by "()". Under name-only it becomes the empty string. Now take a code X whose lookup gives name Y. The default still prints Y, CRLF, "(X)". The one-line style prints "Y (X)", and name-only prints just "Y". If that lookup finds nothing, name-only prints "X" instead of a blank.

The file header describes the replacement as name, line break, code, and the comment inside the method says the same. Both would now be incomplete, so I update them to call that the default and mention the alternatives. The column renaming after the loop is unaffected. Tests should pin the default output byte for byte, the one-line form, name-only with a found name, and name-only falling back to the code when the name is empty.

@@ -1,7 +1,8 @@
 /*
  * Prepares list rows before they are written to the template. In each row, the unit, country,
- * currency and duty mode code columns are looked up in their code lists and replaced by the name,
- * a line break and the code in parentheses. After the loop, the numbered unit and quantity columns
+ * currency and duty mode code columns are looked up in their code lists and replaced, by default, by
+ * the name, a line break and the code in parentheses; the CodeStyle property can put name and code
+ * on one line or print the name alone. After the loop, the numbered unit and quantity columns
  * are renamed. The base FillContent calls DataProcessor just before filling, and it edits the
  * given table in place.
  */
@@ -79,6 +80,30 @@
 		}
 
 		/// <summary>
+		/// 代码列的打印样式
+		/// </summary>
+		public enum CodeDisplayStyle
+		{
+			/// <summary>名称换行后接(代码)</summary>
+			ValueNewLineCode,
+			/// <summary>名称后接(代码)，同一行</summary>
+			ValueSameLineCode,
+			/// <summary>只打印名称</summary>
+			ValueOnly
+		}
+
+		private CodeDisplayStyle codeStyle = CodeDisplayStyle.ValueNewLineCode;
+
+		/// <summary>
+		/// 代码列的打印样式，默认名称换行后接(代码)
+		/// </summary>
+		public CodeDisplayStyle CodeStyle
+		{
+			get { return this.codeStyle; }
+			set { this.codeStyle = value; }
+		}
+
+		/// <summary>
 		/// 连接代码和代码值
 		/// </summary>
 		/// <param name="_code">代码</param>
@@ -86,8 +111,17 @@
 		/// <returns></returns>
 		public string ConnectCodeAndValue(string _code,string _value)
 		{
-			// Code X with value Y gives Y, a CRLF, then (X).
-			return _value+"\r\n"+"("+_code+")";
+			// Code X with value Y gives Y, a CRLF, then (X) by default; Y (X) on one line
+			// with ValueSameLineCode; Y alone with ValueOnly, or X when Y is empty.
+			switch(this.codeStyle)
+			{
+				case CodeDisplayStyle.ValueSameLineCode:
+					return _value+" "+"("+_code+")";
+				case CodeDisplayStyle.ValueOnly:
+					return (_value!=null && _value.Length>0) ? _value : _code;
+				default:
+					return _value+"\r\n"+"("+_code+")";
+			}
 		}
 	}
 }
